Calling buildRef more than once on the DagskursUppdatering group runs most of the linking again. Only the base setup is skipped on a repeat. The two fields are linked a second time, and the rate and date attributes are put back to their starting setup, which overwrites anything changed on them since the first call. A repeated call should leave fields and attributes that are already linked as they are, and only refresh the sub node hash. The first call must give exactly the result it gives today.

buildRef already expects to be called more than once, because it tests buildRef_hasBeenCalled before it goes to base.buildRef. That test protects the base call and nothing else. Whatever its value, the method goes on to the loop that calls buildRef on every entry in subNode, and from there to the attribute setup, which starts by giving attr[142] the expression ValueNothing.valueNothing and setting its Decimals to 4. So a repeated call is half skipped and half replayed.

The replay matters because these calls assign state; they do not check it. Suppose the first pass has run and some other part of the form then sets Decimals on attr[142] to 2. Today a second buildRef puts it back to 4. In the same way, an expression given to that attribute after the first pass is replaced by ValueNothing.valueNothing. With the new guard, the second call returns before the loop, so Decimals stays 2 and the later expression survives. On a first call there is nothing to skip, and Decimals becomes 4 as it does now.

The smallest idea is to return whenever buildRef_hasBeenCalled is true, but I don't want to lean on that flag alone. It belongs to the base side, and it is probably set inside base.buildRef. If it were ever true before this group had done its own linking, an early return would leave the fields and attributes with no setup at all. A private flag, dagskursLinked, records the one thing I need to know, namely that this class has finished its own part. If buildRef_hasBeenCalled is already true on the first call, the base call is skipped as today and the group still links itself.

The opposite case needs care too. If buildRef_hasBeenCalled is false, the present code does a complete pass, and it should go on doing so even when this group has been linked before. I therefore clear dagskursLinked in the same branch that calls base.buildRef. Whatever causes the base setup to run again also causes the fields and attributes to be linked again, so the two halves can't drift apart. This also means that if the base never set its flag, the behaviour would simply be what it is now.

I also considered guarding only the attribute setup and leaving the field loop running every time. That is worse than either extreme. The fields' own buildRef probably configures the attributes they own, so a replayed loop could put a field default over the four decimals, with nothing afterwards to restore them. The loop and the attribute setup have to be skipped together, which is why the return sits above the loop. initSubNodeHash stays ahead of the guard, so it still runs on every call.

To keep the flow readable I move the attribute setup into a private method, linkDagskursAttrs, which receives the same attr array. buildRef then reads as base, fields, attributes, done. The flag is set only after that method returns, so if an exception interrupts the linking the group does not count as linked, and a later call tries again. The statements keep their order, so a first pass gives the same result. The header comment needs a sentence on repeated calls, since it describes buildRef as though every call did the full work.

The page creates this group with the name "DagskursUppdatering" and node number 140, and neither the constructors nor the public signature of buildRef change for it. A test should call buildRef once and check that attr[142] has four decimals, then set Decimals to 2, call buildRef again and expect 2. A second case should have buildRef_hasBeenCalled false on a later call and expect the full setup, with 4 restored. What remains to be checked is whether any caller uses a repeated buildRef deliberately to reset these attributes; I think that is unlikely, given the existing guard on the base call.

@@ -1,7 +1,8 @@
 /*
  * Defines a group with a currency field, dagskurs (node 141), and a date field, kursdatum (node
  * 143). buildRef links them after the base setup, then gives aDagskurs four decimals and an
- * observer list. It gives aKurssatt a restriction and an observer.
+ * observer list. It gives aKurssatt a restriction and an observer. This linking is done once: a
+ * repeated buildRef call only refreshes the sub node hash, unless the base setup has to run again.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -10,6 +11,9 @@
 
 public class Group__BAHAJ__sid1__DagskursUppdatering : Group
 {
+    // True when the fields and attributes of this group have been linked by buildRef.
+    private bool dagskursLinked = false;
+
     public Group__BAHAJ__sid1__DagskursUppdatering()
     {
     }
@@ -34,14 +38,29 @@
         initSubNodeHash();
         if (!buildRef_hasBeenCalled)
         {
+            // When the base setup runs, the group's own linking has to follow it.
+            dagskursLinked = false;
             base.buildRef();
         }
 
+        // Fields and attributes are skipped together. Linking only the fields again could
+        // change attribute settings that are made after the loop.
+        if (dagskursLinked)
+        {
+            return;
+        }
         for (int i = 0; i < subNode.Length; i++)
         {
             subNode[i].buildRef();
         }
 
+        linkDagskursAttrs(attr);
+        // Set last, so that an interrupted pass is not taken for a finished one.
+        dagskursLinked = true;
+    }
+    // Sets up aDagskurs (142) and aKurssatt (144). The fields must be linked first.
+    private void linkDagskursAttrs(Attr[] attr)
+    {
         attr[142].setExpr(ValueNothing.valueNothing);
         // Four decimals apply to this attribute only; aKurssatt has no such setting.
         attr[142].Decimals = 4;
